An alternative-resource entry stores a paper orientation and a page layout order, but nothing says what those values mean when a resource is chosen. Anyone picking an entry has to work out alone that None means "not restricted", and has to compare loosely typed enum values correctly. An entry should be able to say whether it fits a given attribute, orientation and layout order, and how narrowly it is restricted, so the closest entry can be preferred. An entry created without arguments should also start with None and empty keys instead of nulls; its attribute stays unset. Existing entries must keep their values.

An entry ties an attribute value to a resource key and can narrow that tie with a paper orientation and a page layout order. The constructors that receive fewer values write `Common.DtPaperOrient.None` or `Common.DtPageLayoutOrder.None` into the missing places. So None already works as "this entry does not care", but only by habit. No member acts on it, and the property comments give just the names of the two values. The rule ends up with whoever reads the entries.

That is awkward for a second reason. `AttributeValue`, `PaperOrient` and `PageLayoutOrder` are all declared as `Enum`, so each value sits in a box. Using `==` between two such properties compares references, and two separately boxed copies of the same member come out as different. The compiler accepts the comparison, which makes it an easy mistake in selection code. The entry holds the values and knows their declared type, so it is the right place to do the comparison once and properly.

The parameterless constructor muddies the picture further. It only logs, so the orientation, the order and all four keys stay null, while the other constructors give None and empty strings for whatever they are not told. Two representations of "not given" therefore exist, and a rule about None has to account for both. I want one starting state for every entry before I attach a meaning to it.

My plan has two halves. A private `SetUnspecified` writes the neutral state: None for the two enums and an empty string for the four keys. Every constructor calls it first and then assigns the arguments it has. On top of that, `AppliesTo` answers whether the entry fits a selection, and `ConditionCount` reports how many of the two conditions are really set.

I considered chaining the constructors with `this(...)`, which the repeated assignments almost invite. Each constructor writes its own start entry with its own argument list, though, so a chained call would log several starts for one object and change what the log shows. A plain helper called inside the existing `try` removes the repetition and leaves the start entries as they are. The order also matters: the helper has to run before the arguments are assigned, otherwise it would wipe them.

Take the entry built from `DtBookletType.Fold` and "TEMPLATE_SETTINGS_BOOKLET_TYPE_FOLD". Today it ends with that attribute, that key, None twice and three empty strings. With the helper it ends with exactly the same seven values, because the two arguments overwrite what the helper leaves and the rest are the same defaults. A null attribute or key passed to these constructors also still ends up stored as null, since the assignment comes last and does not check anything.

The matching needs an example with real conditions. The program registers `DtPageLayout.SixteenUp` with `DtPaperOrient.Auto` twice, once with `ManuscriptOrderLeftVertical` for "GL_BND_0073_0074" and once with `ManuscriptOrderRightHorizontal` for "GL_BND_0073_0079". For a selection of sixteen-up, Auto and right-horizontal, `AppliesTo` gives false for the first because the orders differ, and true for the second. Each has a `ConditionCount` of 2. At present a caller has to write all three comparisons to reach the same answer.

The wildcard works in one direction only. An entry whose orientation is None fits Portrait, Landscape or anything else. An entry that demands Portrait does not fit a selection whose orientation is None, because the demand is not met. Making None match from both sides would let an undecided selection pick up a resource meant for one particular orientation, and that is the wrong kind of generosity. Passing null for a selection value behaves the same way: it satisfies an unrestricted entry and fails a restricted one, without throwing.

`DtPaperOrient.Auto` deserves a thought, since its name could suggest "any orientation". I treat it as an ordinary value. Entries are registered with it explicitly, while a separate None exists for the unrestricted case, so folding the two together would be a guess. Whether a sixteen-up selection really arrives as Auto still has to be checked when the lookup starts to rely on this method.

The properties remain writable, so null can still reach a condition through a setter. I count null as unrestricted alongside None, which keeps `AppliesTo` and `ConditionCount` in agreement on such an entry. The attribute is handled differently: an entry with no attribute value fits nothing, not even a null attribute in the selection. An entry with nothing to stand for should never win a lookup. `Enum.Equals` also returns false when the two types differ, so a member of another enum with the same number does not slip through.

`ConditionCount` exists because a general entry and a narrow one can both fit. For a layout registered once with no conditions and once with Portrait, a Portrait selection fits both, the counts are 0 and 1, and the higher one is the closer fit. I keep the result a plain count and do not rank orientation above order, because nothing here says which matters more. If two fitting entries have equal counts, the caller decides, most naturally by registration order.

I leave the selection loop itself out. The collection of entries belongs to the manager class, and an entry that searched a list of its siblings would take over that work. I also do not log inside `AppliesTo`: it is likely to run once per entry for every lookup, and a start and end pair each time would bury the useful log entries.

The visible difference is confined to the parameterless constructor. Today `ToString` on such an entry prints nothing after "PaperOrient :" and "PageLayoutOrder :"; afterwards it prints None in both places, while the attribute still prints as empty text. Code that tests one of those properties for null on a fresh entry would notice, and that should be checked. I leave the attribute null because, unlike the other two enums, it has no single type from which to take a neutral member. The comment in `ToString` needs adjusting to say that only the attribute is left unset there.

Tests should first pin the state after each constructor, including None and empty keys for the parameterless one and a null attribute. Then they should cover `AppliesTo` with an unrestricted entry against several orientations, with each condition failing on its own, with None and null in the selection, and with an attribute from another enum. One more case should use separately boxed equal values, which is exactly where a reference comparison would fail. For `ConditionCount`, 0, 1 and 2 are enough, plus a condition set to null through its setter.

@@ -3,7 +3,9 @@
  * paper-orientation and page-layout-order enums and four string keys: display text, reading,
  * tooltip and icon. Each constructor sets the values it is given, fills the rest with None enum
  * values or empty strings, and logs its entry and exit. All properties stay writable after
- * construction. ToString joins every property into one text for diagnostics.
+ * construction. AppliesTo tells whether the entry fits a given selection, where a None condition
+ * fits any value, and ConditionCount tells how narrowly the entry is restricted. ToString joins
+ * every property into one text for diagnostics.
  */
 using System;
 using System.Globalization;
@@ -17,8 +19,9 @@
     {
         #region プロパティー
         /// <summary>
-        /// Only logs; no property is assigned, so all of them keep their default null, unlike the
-        /// other constructors, which fill unset values with None or empty strings.
+        /// Starts without any restriction: paper orientation and layout order are None and all four
+        /// keys are empty strings. Only the attribute value stays null, because it has no common
+        /// enum type to take a None from.
         /// </summary>
         public CDtAlternativeResourceData()
         {
@@ -28,6 +31,8 @@
             {
                 // ロガーのIN/OUT出力(メソッドの関数)
                 CDtDefines.LOGGER.LogFunctionStart(GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name);
+
+                SetUnspecified();
             }
             finally
             {
@@ -47,15 +52,12 @@
                 // ロガーのIN/OUT出力(メソッドの関数)
                 CDtDefines.LOGGER.LogFunctionStart(GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name, "Argument1 = {0} : Argument2 = {1}", i_attributeValue, i_resourceKey);
 
-                // Arguments are stored as given, without validation, so a null attribute or key
-                // passed here stays null.
+                // The defaults come first so that the arguments overwrite them. Arguments are
+                // stored as given, without validation, so a null attribute or key passed here
+                // stays null.
+                SetUnspecified();
                 this.AttributeValue = i_attributeValue;
                 this.ResourceKey = i_resourceKey;
-                this.PaperOrient = Common.DtPaperOrient.None;
-                this.PageLayoutOrder = Common.DtPageLayoutOrder.None;
-                this.ReadingResourceKey = string.Empty;
-                this.ToolTipResourceKey = string.Empty;
-                this.IconKey = string.Empty;
             }
             finally
             {
@@ -74,13 +76,10 @@
                 // ロガーのIN/OUT出力(メソッドの関数)
                 CDtDefines.LOGGER.LogFunctionStart(GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name, "Argument1 = {0} : Argument2 = {1} : Argument3 = {2}", i_attributeValue, i_paperOrient, i_resourceKey);
 
+                SetUnspecified();
                 this.AttributeValue = i_attributeValue;
                 this.PaperOrient = i_paperOrient;
                 this.ResourceKey = i_resourceKey;
-                this.PageLayoutOrder = Common.DtPageLayoutOrder.None;
-                this.ReadingResourceKey = string.Empty;
-                this.ToolTipResourceKey = string.Empty;
-                this.IconKey = string.Empty;
             }
             finally
             {
@@ -99,13 +98,11 @@
                 // ロガーのIN/OUT出力(メソッドの関数)
                 CDtDefines.LOGGER.LogFunctionStart(GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name, "Argument1 = {0} : Argument2 = {1} : Argument3 = {2} : Argument4 = {3}", i_attributeValue, i_paperOrient, i_pageLayoutOrder, i_resourceKey);
 
+                SetUnspecified();
                 this.AttributeValue = i_attributeValue;
                 this.PaperOrient = i_paperOrient;
                 this.PageLayoutOrder = i_pageLayoutOrder;
                 this.ResourceKey = i_resourceKey;
-                this.ReadingResourceKey = string.Empty;
-                this.ToolTipResourceKey = string.Empty;
-                this.IconKey = string.Empty;
             }
             finally
             {
@@ -115,9 +112,9 @@
         }
 		/// <summary>用途別適応の属性値</summary>
 		public Enum AttributeValue { get; set; }
-		/// <summary>用紙方向</summary>
+		/// <summary>用紙方向 (None: the entry fits any orientation)</summary>
 		public Enum PaperOrient { get; set; }
-		/// <summary>ページ配置順序</summary>
+		/// <summary>ページ配置順序 (None: the entry fits any layout order)</summary>
 		public Enum PageLayoutOrder { get; set; }
 		/// <summary>表示する言語の情報のキー</summary>
 		public string ResourceKey { get; set; }
@@ -128,13 +125,49 @@
         /// <summary>アイコン画像のキー</summary>
 		public string IconKey { get; set; }
         /// <summary>
+        /// Number of conditions (paper orientation, layout order) that restrict this entry, from 0
+        /// to 2. Among several entries that fit a selection, the highest count is the closest fit.
+        /// </summary>
+        public int ConditionCount
+        {
+            get
+            {
+                int count = 0;
+                if (!IsUnspecified(this.PaperOrient, Common.DtPaperOrient.None))
+                {
+                    count++;
+                }
+                if (!IsUnspecified(this.PageLayoutOrder, Common.DtPageLayoutOrder.None))
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+        /// <summary>
+        /// Tells whether this entry fits the given selection. The attribute value must be equal; a
+        /// condition of the entry that is None fits any value, but a None in the selection does not
+        /// satisfy an entry that asks for a particular value.
+        /// </summary>
+        /// <returns>true when the entry fits the selection</returns>
+        public bool AppliesTo(Enum i_attributeValue, Enum i_paperOrient, Enum i_pageLayoutOrder)
+        {
+            // An entry without an attribute value stands for nothing, so it never fits.
+            if (this.AttributeValue == null || !this.AttributeValue.Equals(i_attributeValue))
+            {
+                return false;
+            }
+            return IsConditionMet(this.PaperOrient, Common.DtPaperOrient.None, i_paperOrient)
+                && IsConditionMet(this.PageLayoutOrder, Common.DtPageLayoutOrder.None, i_pageLayoutOrder);
+        }
+        /// <summary>
         ///		要素文字列取得
         /// </summary>
 		/// <returns>要素文字列</returns>
 		public override string ToString()
         {
-            // Uses the current culture for formatting. Any null property, such as one left unset
-            // by the parameterless constructor, is inserted as empty text rather than causing an
+            // Uses the current culture for formatting. Any null property, such as the attribute
+            // value after the parameterless constructor, is inserted as empty text rather than causing an
             // exception.
             return string.Format(CultureInfo.CurrentCulture, 
                 "AttributeValue : {0} PaperOrient : {1} PageLayoutOrder : {2}" + 
@@ -144,6 +177,33 @@
 				ResourceKey, ReadingResourceKey, ToolTipResourceKey, 
                 IconKey);
         }
+        /// <summary>
+        /// Writes the neutral state shared by all constructors: no conditions and empty keys.
+        /// </summary>
+        private void SetUnspecified()
+        {
+            this.PaperOrient = Common.DtPaperOrient.None;
+            this.PageLayoutOrder = Common.DtPageLayoutOrder.None;
+            this.ResourceKey = string.Empty;
+            this.ReadingResourceKey = string.Empty;
+            this.ToolTipResourceKey = string.Empty;
+            this.IconKey = string.Empty;
+        }
+        /// <summary>
+        /// A condition is unspecified when it is None, or null after use of a setter.
+        /// </summary>
+        private static bool IsUnspecified(Enum i_condition, Enum i_none)
+        {
+            // Equals compares the enum values; == would compare the boxed references.
+            return i_condition == null || i_condition.Equals(i_none);
+        }
+        /// <summary>
+        /// An unspecified condition is always met, any other one only by an equal value.
+        /// </summary>
+        private static bool IsConditionMet(Enum i_condition, Enum i_none, Enum i_actual)
+        {
+            return IsUnspecified(i_condition, i_none) || i_condition.Equals(i_actual);
+        }
         #endregion
     }
 }
